The project save and load dialogs always open on Project1.xml in the ProjectData folder with the plain XML type selected, whatever project the user has just been working on. Someone who keeps a .pjt2 project in another folder has to find the folder, the type and the name again on every save. Once a project has been saved or loaded, both dialogs should start from that file: its folder, its name and its type. The program need only remember this while it runs. The first dialog after start, or one whose remembered folder no longer exists, should open as it does today.

Both dialogs are built from fixed values. The save handler and the load handler each set FileName to Project1.xml, InitialDirectory to ProjectData under the startup path, and FilterIndex to 1. Nothing keeps the path that SaveToXml or LoadFromXml has just been given, so the next dialog has no way to know which project is in use. The need comes from that missing piece of state, not from the dialogs themselves.

Suppose the user saves to D:\Jobs\line3.pjt2 and then clicks save again. Under the present lines the dialog is set to Project1.xml, the ProjectData folder and filter 1, which is *.xml. With the path remembered, it is set to line3.pjt2, D:\Jobs and filter 3, which is *.pjt2. The load dialog gets the same three values, because both handlers should read the same remembered path. Loading a project and then saving it is the most natural sequence of all, and it only works well if the two share one memory.

I keep the path in a private field of the form, null until the first success. Storing it with the application settings would carry it across restarts, but that adds an entry to saved data for a convenience that mostly matters within one sitting. A per-run field leaves stored files alone and can be extended later if anyone wants more. It also means the first dialog after every start is exactly the one users know now.

The two initialisers hold the same filter text, file name, folder and filter index; only the title differs. If I added the remembered values to each of them, I would have two copies of the fallback and two copies of the extension choice to keep in step. So I move the shared part into one helper that takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog, and leave the title with each handler. The helper first sets today's values and then overrides them only when there is something usable to override them with.

Usable means that the remembered folder still exists. If the user saved to E:\line.xml and the drive has since been unplugged, Directory.Exists gives false and the dialog keeps Project1.xml, ProjectData and filter 1. The same test covers the start of the run: GetDirectoryName returns null for a null path, and Exists returns false for null, so no separate check is needed. I do not test whether the file itself still exists, because its folder and name remain a sensible starting point for a save, and an open dialog refuses a missing file by default.

The filter follows the extension: .pjt1 selects 2, .pjt2 selects 3, and everything else stays at 1. The handlers probably derive fileType from the extension in the same way, which I still have to check, so that the type offered agrees with the format that gets written. I compare the extension exactly as spelled, without folding case.

The path is recorded only after SaveToXml or LoadFromXml has returned. Cancelling the dialog never reaches that line, and an exception from either call skips it, so a failed attempt does not replace a good path. If those methods handle some failures internally and return normally, the path would still be kept; that seems harmless, since it is the file the user picked. Proposing an existing name on save does make overwriting easier to reach, but SaveFileDialog asks before overwriting by default and I leave that setting alone.

A test should pin down the helper's results for a null path, for a .pjt1, a .pjt2 and an .xml path in an existing folder, and for a path whose folder has been deleted. It should also confirm that a cancelled dialog leaves the earlier path in place, and that a load followed by a save offers the loaded file. The filter text and both titles must come out unchanged.

@@ -509,20 +509,42 @@
             catch (Exception ex) { Log.Add(new LogInfo("DeviceLoad", "SerialMenu", ex)); }
         }
 
+        // Full path of the project file last saved or loaded in this run; null until then.
+        private string lastProjectPath = null;
+        /// <summary>
+        /// Fills in what the project save and load dialogs share. They start from the last project
+        /// file, or from the default name and folder when there is none or its folder is gone.
+        /// </summary>
+        private void InitProjectDialog(FileDialog fileDialog)
+        {
+            fileDialog.Filter = "Info |*.xml|Info ver.1 |*.pjt1|Info ver.2 |*.pjt2";
+            fileDialog.FileName = "Project1.xml";
+            fileDialog.InitialDirectory = string.Format(@"{0}\ProjectData", System.Windows.Forms.Application.StartupPath);
+            fileDialog.FilterIndex = 1;
+
+            // A null path gives a null folder, for which Exists returns false.
+            string lastFolder = System.IO.Path.GetDirectoryName(lastProjectPath);
+            if (!System.IO.Directory.Exists(lastFolder)) return;
+
+            fileDialog.FileName = System.IO.Path.GetFileName(lastProjectPath);
+            fileDialog.InitialDirectory = lastFolder;
+            // The index is the 1-based position in Filter; other extensions stay on *.xml.
+            switch (System.IO.Path.GetExtension(lastProjectPath))
+            {
+                case ".pjt1": fileDialog.FilterIndex = 2;
+                    break;
+                case ".pjt2": fileDialog.FilterIndex = 3;
+                    break;
+            }
+        }
         private void rbBtnSave_Click(object sender, EventArgs e)
         {
             // pauseEvent stays reset and IsLoading stays true while the dialog and the save run;
             // both are restored at the end.
             pauseEvent.Reset();
             ElvaVia.AppState.IsLoading = true;
-            SaveFileDialog fileDialog = new SaveFileDialog()
-            {
-                Filter = "Info |*.xml|Info ver.1 |*.pjt1|Info ver.2 |*.pjt2",
-                FileName = "Project1.xml",
-                InitialDirectory = string.Format(@"{0}\ProjectData", System.Windows.Forms.Application.StartupPath),
-                Title = "Save The Project Info File",
-                FilterIndex = 1
-            };
+            SaveFileDialog fileDialog = new SaveFileDialog() { Title = "Save The Project Info File" };
+            InitProjectDialog(fileDialog);
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filePath = fileDialog.FileName.ToString();
@@ -543,6 +565,7 @@
                 }
 
                 ProjectManager.SaveToXml(filePath, fileType);
+                lastProjectPath = filePath;
             }
             ElvaVia.AppState.IsLoading = false;
             pauseEvent.Set();
@@ -570,14 +593,8 @@
                 AppList.serialBtnList.Clear();
                 if (rbPnlSerial.Items.Count > 0) rbPnlSerial.Items.RemoveRange(0, rbPnlSerial.Items.Count - 1);
                 
-                OpenFileDialog fileDialog = new OpenFileDialog()
-                {
-                    Filter = "Info |*.xml|Info ver.1 |*.pjt1|Info ver.2 |*.pjt2",
-                    FileName = "Project1.xml",
-                    InitialDirectory = string.Format(@"{0}\ProjectData", System.Windows.Forms.Application.StartupPath),
-                    Title = "Open The Project Info File",
-                    FilterIndex = 1
-                };
+                OpenFileDialog fileDialog = new OpenFileDialog() { Title = "Open The Project Info File" };
+                InitProjectDialog(fileDialog);
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string filePath = fileDialog.FileName.ToString();
@@ -596,6 +613,7 @@
                     }
 
                     ProjectManager.LoadFromXml(filePath, fileType, false);
+                    lastProjectPath = filePath;
                     // The first loaded device becomes the current device, as after a scan.
                     if (ElvaVia.WelredexSys.Devices.Count > 0) ElvaVia.WelredexSys.Device = ElvaVia.WelredexSys.Devices[0];
                 }
